The map layer colors geometry by legend ranges, but there is no way to hide a single range. A user who wants to see only the "high" values, or to drop one class out of the picture, has to build and assign a new legend without that range. That shifts the indexes so they no longer line up with the legend shown in the UI. The layer should let callers hide and show individual legend ranges, including a "show only this one" action. Geometry in a hidden range should stop appearing while the legend itself stays unchanged.

Today `GeometryLayer` reads the legend's ranges once into the `ranges` array, both in the constructor and in the `Legend` setter. `Draw` then pushes every entry to the shader for each batch: an indexed color, min and max, plus `count`. Each range's color goes to the shader exactly as the legend defines it, with bytes divided by 255, so an alpha of 255 becomes 1.0. The only visibility switch is the layer-wide `Visible` flag, which is all or nothing.

The feature people reach for on a legend-driven map is toggling entries, the way a chart legend lets you click a series off. The only way to approximate that today is to build a reduced legend and assign it through `Legend`. That changes the legend object itself, which is probably also what the UI shows. It also renumbers the ranges, so `ShaderString.GetColor(k)` and friends no longer refer to the same entry the user clicked. Visibility is state of the layer, not of the legend, so it belongs here.

I see two ways the code suggests. The first is to leave hidden ranges out of the uniform list and lower `count`. The second is to keep every slot and zero out the alpha of hidden ones. Leaving ranges out compacts the indexes. Values that fall in a hidden range would then match no range at all, and what the legend shader does with unmatched values is shader-side behavior I would still have to check. It probably draws some fallback rather than nothing. Zeroing the alpha keeps the slots, min/max bounds and `count` exactly as today. Geometry in that range still matches its range and is simply given a transparent color. The shader already receives the legend's alpha channel, so blending is most likely honored, and a legend with a translucent color would already rely on it. I prefer the alpha route: it changes the fewest assumptions about the shader and keeps index k in the layer equal to index k in the legend.

State lives in a `bool[] rangeVisible` parallel to `ranges`. It is created in the constructor right after `ranges` is filled, and recreated in the `Legend` setter. A new legend means the old indexes carry no meaning, so everything starts visible again. I fill it with `Enumerable.Repeat(true, count).ToArray()`, since `System.Linq` is already imported. `ShowAllRanges` uses the same helper, so the fresh state and the reset state can't drift apart.

The public surface is small. `RangeCount` lets a caller build toggles without reaching into the legend. `IsRangeVisible` and `SetRangeVisible` cover single-entry queries and toggles, `ShowAllRanges` resets, and `ShowOnlyRange` is the "solo" action. Index validation matters most for `ShowOnlyRange`. Written naively as a loop of `rangeVisible[k] = k == index`, an out-of-range index would silently hide every range instead of failing. So a private `CheckRangeIndex` throws `ArgumentOutOfRangeException` before any state changes, and the single-entry methods use it too for a consistent exception type. That needs `using System;`, which the file does not have yet.

In `Draw`, only the alpha term of the `Vector4` changes. It becomes `rangeVisible[k] ? ranges[k].Color.Alpha / 255.0f : 0.0f`. Red, green and blue are untouched, and so are the min/max uniforms and `count`. The comment above the loop says each range sends its color scaled from 0–255 to 0–1. That is no longer the whole truth, so I extend it to say hidden ranges keep their slot but get alpha 0. The file header also says the shader "colors geometry by value ranges" with nothing about hiding, so it gains a sentence about per-range visibility.

Take a range with color (255, 128, 0, 255), start 10 and end 20. Today `Draw` sends color (1.0, 0.50196, 0.0, 1.0), min 10 and max 20. With the new lines and the range visible, the values are identical. After `SetRangeVisible(0, false)` it sends (1.0, 0.50196, 0.0, 0.0), min 10 and max 20, and `count` stays at `ranges.Length`. As a second case, take three ranges and `ShowOnlyRange(1)`: slots 0 and 2 get alpha 0 and slot 1 keeps its legend alpha. `ShowOnlyRange(3)` throws without touching the flags.

For edge cases, a legend with zero ranges gives an empty flag array. `Draw` then loops zero times and sends `count` 0, exactly as now. `ShowAllRanges` is a no-op there, and any index throws. Assigning `Legend` while ranges are hidden resets them all to visible, which is a visible behavior for callers, and I state it in the doc comment. If a range is hidden and the legend alpha was already 0, nothing changes, which is fine. The layer-wide `Visible` check still returns early before any of this, so the two switches compose: the layer must be visible and the range must be visible.

I deliberately do not skip the draw call when every range is hidden. Geometry outside all ranges is still whatever the shader makes of it today, and skipping would silently change that. `GetPaintSize` and `Clear` are unrelated to range visibility and stay as they are.

A test should pin down several things. A freshly built layer reports every index visible. Hiding index k leaves the others visible. `ShowOnlyRange` leaves exactly one visible. `ShowAllRanges` restores everything. Assigning a new `Legend` resets the flags to the new range count. Out-of-range indexes on all three index-taking methods throw `ArgumentOutOfRangeException`, and a failed `ShowOnlyRange` leaves the previous state intact. The uniform values need a GL context, so that part is best checked by a manual render with one range toggled off.

@@ -2,8 +2,10 @@
  * Holds one GPU vector of geometry and draws it with a legend shader that colors geometry by value
  * ranges. The constructor and the Legend setter cache the legend's ranges as an array. Draw sends
  * those ranges to the shader for each batch, and it does nothing when the layer is hidden or has
- * no vector.
+ * no vector. Individual ranges can be hidden; a hidden range keeps its slot in the shader but is
+ * sent with an alpha of 0. Assigning a new legend makes every range visible again.
  */
+using System;
 using System.Linq;
 using System.Numerics;
 using Solribex.Apresentacao.Engine3D;
@@ -16,6 +18,7 @@
 {
     private VectorType vectorType;
     private ColorRange[] ranges;
+    private bool[] rangeVisible;
     private LegendWithPaint legend;    
 
     public GeometryLayer(uint geometryCount, VectorType type, LegendWithPaint legend)
@@ -24,6 +27,7 @@
         Visible = true;
         this.legend = legend;
         ranges = legend.GetRanges().ToArray();
+        rangeVisible = CreateVisibility(ranges.Length);
         vectorType = type;
     }
 
@@ -36,6 +40,7 @@
         {
             legend = value;
             ranges = legend.GetRanges().ToArray();
+            rangeVisible = CreateVisibility(ranges.Length);
         }
     }
 
@@ -61,14 +66,16 @@
             shader.SetMatrix4f("uv_projectionView", projectionView);
             shader.SetMatrix4f("uv_transform", Matrix4x4.Identity);
             // Each range sets an indexed color, min and max uniform, with color bytes from 0 to
-            // 255 scaled to floats from 0 to 1, so 255 becomes 1.0.
+            // 255 scaled to floats from 0 to 1, so 255 becomes 1.0. Hidden ranges keep their
+            // slot, so indexes still match the legend, but are sent with an alpha of 0.
             for (int k = 0; k < ranges.Length; k++)
             {
+                float alpha = rangeVisible[k] ? ranges[k].Color.Alpha / 255.0f : 0.0f;
                 Vector4 v = new Vector4(
                     ranges[k].Color.Red / 255.0f,
                     ranges[k].Color.Green / 255.0f,
                     ranges[k].Color.Blue / 255.0f,
-                    ranges[k].Color.Alpha / 255.0f);
+                    alpha);
                 shader.SetVector4f(ShaderString.GetColor(k), v);
                 shader.SetFloat(ShaderString.GetMin(k), ranges[k].StartRange);
                 shader.SetFloat(ShaderString.GetMax(k), ranges[k].EndRange);
@@ -89,4 +96,44 @@
         // The size comes from the legend's first paint.
         return Legend.GetPaint(0).Size;
     }
+
+    // Number of legend ranges the visibility methods accept indexes for.
+    public int RangeCount => ranges.Length;
+
+    public bool IsRangeVisible(int index)
+    {
+        CheckRangeIndex(index);
+        return rangeVisible[index];
+    }
+
+    public void SetRangeVisible(int index, bool visible)
+    {
+        CheckRangeIndex(index);
+        rangeVisible[index] = visible;
+    }
+
+    // Makes every range visible again.
+    public void ShowAllRanges()
+    {
+        rangeVisible = CreateVisibility(ranges.Length);
+    }
+
+    // Hides every range except the one at index.
+    public void ShowOnlyRange(int index)
+    {
+        CheckRangeIndex(index);
+        for (int k = 0; k < rangeVisible.Length; k++)
+            rangeVisible[k] = k == index;
+    }
+
+    private void CheckRangeIndex(int index)
+    {
+        if (index < 0 || index >= rangeVisible.Length)
+            throw new ArgumentOutOfRangeException(nameof(index));
+    }
+
+    private static bool[] CreateVisibility(int count)
+    {
+        return Enumerable.Repeat(true, count).ToArray();
+    }
 }
